The Program tests change process-wide state and leave it changed. The temporary-location test points TEMP at the test host's folders and never puts it back, so every later test in the run builds its sandbox path from whatever that test last set. The install test also leaves dialogs suppressed for good. Each test should leave TEMP, the redirected folder variables and the dialog setting as it found them. The temporary-location test should also cover the cases its name promises: TEMP being the program's own folder, and TEMP written with a trailing separator.

The fixture redirects XDG_DATA_HOME, XDG_CONFIG_HOME and XDG_DESKTOP_DIR to a fresh sandbox in its constructor. That is harmless on its own, because every new instance sets them again. TEMP is different. TemporaryLocationIsTheTempFolderButNotASiblingWithItsPrefix sets it twice, to Path.GetDirectoryName(exeDir) and then to exeDir minus its last character, and nothing ever restores it. The sandbox field is initialised from Path.GetTempPath(), so the next instance's sandbox may be built from a TEMP that points at a truncated, nonexistent sibling of the test host folder. Whether that shows up depends on test order and on whether the platform reads TEMP for the temp path. That order-dependence is the real weakness.

InstallRegistersTheCopyAndQuietUninstallRemovesIt has the same kind of leak. It sets InstallUtil.SuppressDialogs to true and leaves it that way. Today no other test here relies on dialogs appearing, but a later test would silently inherit the setting.

The fix belongs in the fixture, not in each test. Before touching anything, the constructor records the current values of every variable the tests may set: the three redirected ones plus TEMP. It also records InstallUtil.SuppressDialogs. Dispose puts all of them back. An original value of null is written back as null, and Environment.SetEnvironmentVariable treats that as removing the variable, so a variable that was unset before the test ends up unset again.

Restoration happens first in Dispose, ahead of the registry cleanup and the sandbox deletion. If Directory.Delete throws on a locked file, the environment is still put right.

I could reset TEMP only inside the temporary-location test, with a try/finally. That fixes one test and leaves the next test that touches TEMP or the dialog flag to repeat the mistake. The class comment already explains that the tests share the registry and the environment, so the fixture is the natural owner of that sharing.

I keep the variable names in one static list, built from Redirected plus "TEMP" with Linq's Concat, which the file already imports for Cast. Static initialisers run in textual order, so Redirected is ready when the combined list is built. Saving uses a Dictionary, which needs System.Collections.Generic. The saved dialog flag is a readonly field initialised from InstallUtil.SuppressDialogs. Like sandbox, it is read when the instance is created, before any test body runs.

The temporary-location test also deserves sharper cases. Its name says the exe's location counts when it is the temp folder. Today it only checks that the parent of exeDir counts, and that a sibling sharing its prefix does not. I add a small helper that sets TEMP and calls IsTemporaryLocation through reflection, so each case reads as one assertion. Two cases are new.

The second new case sets TEMP to exeDir itself, which should count as temporary. That is the literal reading of "is the temp folder", and a program that checks only for strictly nested paths would fail it.

The first new case sets TEMP to the parent folder with a trailing separator. People and installers write TEMP both ways. A prefix check that appends a separator to TEMP would look for a doubled separator and wrongly answer false.

These cases state behaviour I expect from IsTemporaryLocation. I still have to check that it compares whole path segments and tolerates a trailing separator. If it does not, the test now says so plainly.

Take a build output folder such as /tmp/build/bin, which per the exeDir comment carries no trailing separator. The parent case sets TEMP to /tmp/build and expects true. The new trailing case sets TEMP to /tmp/build/ and expects true. The new equality case sets TEMP to /tmp/build/bin and expects true. The existing sibling case sets TEMP to /tmp/build/bi and still expects false, because bin is not inside bi even though the strings share that prefix. Before this change, TEMP would still read /tmp/build/bi when the test ended. After it, TEMP reads whatever it was before the fixture was built.

The restoration itself should be pinned by a test, or it will quietly rot. A fact can build a nested ProgramTests inside a using block, change TEMP and SuppressDialogs inside it, and then check three things after the nested Dispose. TEMP must match its earlier value. SuppressDialogs must match too. The redirected XDG_DATA_HOME must point back at the outer instance's sandbox rather than the inner one's. That last check matters because the inner constructor redirects the variables to its own sandbox, and only the save-and-restore brings the outer values back. The inner Dispose also deletes the uninstall key and its own sandbox, which touches nothing the outer test depends on. The outer Dispose then restores the original values as usual.

No existing assertion is removed or loosened. The sibling check stays exactly as strict, and the other tests gain only a cleaner environment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,16 +16,25 @@
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Qytravo";
     // Mono reads these on every call, so the install folder, shortcuts and offer flag land in the sandbox.
     private static readonly string[] Redirected = { "XDG_DATA_HOME", "XDG_CONFIG_HOME", "XDG_DESKTOP_DIR" };
+    // Every variable a test may set, TEMP included, goes back to what it was, so no test sees another's.
+    private static readonly string[] Touched = Redirected.Concat(new[] { "TEMP" }).ToArray();
+    private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+    private readonly bool savedSuppressDialogs = InstallUtil.SuppressDialogs;
     private readonly string sandbox = Path.Combine(Path.GetTempPath(), "qytravo-" + Guid.NewGuid());
     // The test host's base folder has no trailing separator, unlike an exe's.
     private readonly string exeDir = AppDomain.CurrentDomain.BaseDirectory;
 
     public ProgramTests() {
+        foreach (string name in Touched) savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
         foreach (string name in Redirected) Environment.SetEnvironmentVariable(name, Path.Combine(sandbox, name));
         Directory.CreateDirectory(sandbox);
     }
 
     public void Dispose() {
+        // Restored first, so a failed cleanup below still leaves the environment as it was.
+        foreach (KeyValuePair<string, string> pair in savedEnvironment)
+            Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+        InstallUtil.SuppressDialogs = savedSuppressDialogs;
         Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
         Directory.Delete(sandbox, true);
     }
@@ -56,6 +66,12 @@
     private static void Close(Form window, Thread ui) {
         window.Invoke(new MethodInvoker(window.Close));
         Assert.True(ui.Join(10000), "closing the window did not end the program");
+    }
+
+    /// <summary>Whether Program takes its own folder for a temporary one while TEMP is the given path.</summary>
+    private static bool IsTemporaryWith(string temp) {
+        Environment.SetEnvironmentVariable("TEMP", temp);
+        return (bool)Call("IsTemporaryLocation");
     }
 
     [Fact]
@@ -115,9 +131,27 @@
 
     [Fact]
     public void TemporaryLocationIsTheTempFolderButNotASiblingWithItsPrefix() {
-        Environment.SetEnvironmentVariable("TEMP", Path.GetDirectoryName(exeDir));
-        Assert.True((bool)Call("IsTemporaryLocation"));
-        Environment.SetEnvironmentVariable("TEMP", exeDir.Substring(0, exeDir.Length - 1));
-        Assert.False((bool)Call("IsTemporaryLocation"));
+        string parent = Path.GetDirectoryName(exeDir);
+        Assert.True(IsTemporaryWith(parent));
+        // TEMP is written with or without a trailing separator; the folder is the same.
+        Assert.True(IsTemporaryWith(parent + Path.DirectorySeparatorChar));
+        // The exe folder itself being the temp folder counts too.
+        Assert.True(IsTemporaryWith(exeDir));
+        Assert.False(IsTemporaryWith(exeDir.Substring(0, exeDir.Length - 1)));
+    }
+
+    [Fact]
+    public void EnvironmentAndDialogSettingAreRestoredAfterATest() {
+        string temp = Environment.GetEnvironmentVariable("TEMP");
+        bool suppress = InstallUtil.SuppressDialogs;
+        using (new ProgramTests()) {
+            Environment.SetEnvironmentVariable("TEMP", exeDir);
+            InstallUtil.SuppressDialogs = !suppress;
+        }
+        Assert.Equal(temp, Environment.GetEnvironmentVariable("TEMP"));
+        Assert.Equal(suppress, InstallUtil.SuppressDialogs);
+        // The nested fixture redirected these to its own sandbox; they point at this one again.
+        foreach (string name in Redirected)
+            Assert.Equal(Path.Combine(sandbox, name), Environment.GetEnvironmentVariable(name));
     }
 }
